A chip's outline can only be built from scratch. When a chip's cells change, a new outline has to be made, and the old pieces and their entries in the chip's outline dictionary are left behind. Callers need a way to refresh an existing outline in place.

GetOutline always creates a new "Outline" GameObject. It resets segments, adds a strip for every open cell side and then lets AddJoints place the straight and corner joints. Each piece's first child goes into the caller's dictionary, so the dictionary only ever grows. Level builds the outline once with `new OutlineHelper(answerChip).GetOutline(chip.Outlines)`. If the chip's cells later change, probably after a rotation or an edit, the only option is another GetOutline call. The old object then has to be destroyed by hand, and the dictionary keeps keys that point at dead pieces.

I will move the body of GetOutline into a private BuildOutline that fills a given parent. GetOutline keeps its signature and result: it creates the parent, calls BuildOutline and returns the parent. A new public RebuildOutline takes the dictionary and the existing outline object, the same argument order as AddJoints. It walks the children from last to first, removes each piece's first child from the dictionary, detaches the piece and destroys it, then runs BuildOutline into the same object. I considered clearing the whole dictionary instead. It probably holds more than this outline, though, so only the keys of this outline's own pieces are removed.

Destroy is deferred until the end of the frame, so a destroyed child would otherwise still be counted under the parent. A second rebuild in the same frame would then try to remove and destroy it again. Detaching each piece before destroying it avoids that. The pieces are found through GetChild(0), just as they were registered, so the keys match. The outline object itself and its transform stay as they are, so anything holding it keeps a valid reference.

Take cells (0,0) and (1,0). There are six open sides and six joints: four corners and two straight joints at (0.5,-0.5) and (0.5,0.5). That gives 12 pieces and 12 dictionary entries. If the cells become (0,0) and (0,1) and GetOutline is called again, the dictionary holds 24 keys, 12 of them stale. With RebuildOutline it holds 12, all under the same object. A test should pin the entry count after a rebuild and check that no removed key is still present.

@@ -58,9 +58,33 @@
 
     public GameObject GetOutline(Dictionary<GameObject, Chip.OutlineType> outlines)
     {
+        GameObject tParent = new GameObject("Outline");
+        BuildOutline(outlines, tParent);
+
+        return tParent;
+    }
+
+    /// <summary>
+    /// Replaces the pieces under an outline made by GetOutline with the outline of the chip's
+    /// current cells, removing the old pieces from outlines and adding the new ones.
+    /// </summary>
+    public void RebuildOutline(Dictionary<GameObject, Chip.OutlineType> outlines, GameObject outlineObj)
+    {
+        for (int i = outlineObj.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform piece = outlineObj.transform.GetChild(i);
+            outlines.Remove(piece.GetChild(0).gameObject);
+            piece.parent = null;
+            Object.Destroy(piece.gameObject);
+        }
+
+        BuildOutline(outlines, outlineObj);
+    }
+
+    private void BuildOutline(Dictionary<GameObject, Chip.OutlineType> outlines, GameObject tParent)
+    {
         segments = new List<Segment>();
 
-        GameObject tParent = new GameObject("Outline");
         foreach (IntPoint intPoint in answerChip)
         {
             for (int k =0; k<4; k++)
@@ -71,9 +95,6 @@
         }
 
         AddJoints(outlines, tParent);
-
-
-        return tParent;
     }
 
     public void AddJoints (Dictionary<GameObject, Chip.OutlineType> outlines, GameObject outlineObj)
